A rank-match reward row can hold up to six rewards, and not every row needs them all. When an unused numeric column arrives as blank text instead of being absent or null, loading treats that blank as a number to be parsed, so one empty cell can stop the whole row from loading. A blank optional number, whether empty or only whitespace, should count as not filled in, exactly as a missing one does. ID must stay required, malformed numbers must not be hidden, and the card ID text must be kept as it is today.

Init reads each optional numeric column with the same expression: if the dictionary contains the key and the value is not null, the value's ToString text goes to GuardUint.Parse; otherwise the property gets a new GuardUint. So the code already has a notion of a column that is not filled in, and already decides what such a column becomes. The trouble is that it recognises only two forms of it, the absent key and the null value.

The third form is blank text. An empty string is not null, so it passes both checks and is handed to the parser. For ID the behaviour is certain, because uint.Parse throws a FormatException on an empty string. GuardUint.Parse is defined elsewhere and probably wraps the same call, so it probably throws too. Even if it does not, asking a number parser to interpret an empty cell leaves the outcome to chance when Init has a perfectly good answer of its own.

This table is especially open to the case because of its shape. The columns ItemType, Num and Id repeat for digits 1 to 6, and a row that grants two rewards has nothing to say in the other twelve columns. Whether those reach Init as absent keys, nulls or empty strings depends on whatever fills the dictionary, and the entry should not care. There is a quieter route as well: DBNull.Value is not null, and its ToString gives an empty string, so a database null passed through unconverted would land in the same hole.

Take a row where Num6 is the empty string. Today Contains is true, the value is not null, and GuardUint.Parse receives an empty text. If it throws, Init stops there and Id6 is never assigned; since the dictionary constructor is probably what runs Init, no entry comes out at all. With the new reading, Num6 becomes a fresh empty guard, the same thing the row would get if the key were missing, and Init goes on to Id6.

Take Num1 holding 300 for contrast. Today its text is "300" and that goes to GuardUint.Parse. Afterwards the text is still "300", it is not blank, and the same call receives the same string. Every value that loads today as a real number takes the same path to the same parser.

I want the rule in one place. Adding a blank check to the existing conditional would mean a third condition and a third dictionary lookup on each of twenty-two already long lines, with the key spelled once more every time. One mistyped key among those would make a column silently depend on its neighbour. A small private method, ReadOptionalUint, takes the dictionary and the key, so each property names its column once and the three forms of "not filled in" are decided together.

The method is static on purpose. Init is an override that probably runs while the base constructor is still working, so a helper that touched instance state would be fragile. This one needs only its two arguments and returns a new guard each time, which also keeps the present habit that no two properties share an empty guard object.

For blank I include whitespace as well as the empty string. A cell holding two spaces says no more than an empty one, and uint.Parse rejects it just the same. I test it with Trim and a length of zero rather than string.IsNullOrWhiteSpace, because the older .NET profile in Unity does not have that method and the class has no other need for a newer one. Only the test uses the trimmed text; the parser still gets the original, so a value with stray spaces around its digits is treated however it is treated now.

I do not want to go further and swallow every parse failure. A try around the call, or a TryParse that falls back to empty, would also turn "12a" into an unset reward, and a damaged master row would then load as though it simply granted less. Under the present lines "12a" goes to GuardUint.Parse, and under the new ones it still does. Blank means nobody wrote anything; malformed means somebody wrote something wrong, and that should stay noticeable.

ID keeps its own line and its own strictness. It identifies the row, so there is no sensible reading of a blank one, and uint.Parse goes on throwing for it. The comment on Init speaks of text that is not a number in general terms, which stops being accurate once the optional columns treat blank text differently. I want it to separate the two cases clearly.

CardIdList also stays as it is. It is a string column, its text is kept whole, and an empty string is a legitimate value there. Turning blank text into a new GuardString might be harmless, but I would have to know how that guard distinguishes an empty text from no text, and the problem concerns numbers only. A line in the property's comment makes the difference deliberate, so nobody later "completes" the pattern by accident.

For callers the types and names do not move. RankMatchRewardRepository hands the order bounds, the card list and the reward columns on from the entry one by one, and it keeps receiving the same guards. The only thing it can notice is a row that now arrives with empty guards in its blank columns. Those are no new kind of value for it, because a missing key already produces them. Clone builds its copy from ToDict output, which probably carries numbers and not blanks, so copying should not be affected.

The comment above the ID line needs attention for another reason: it mentions booleans and bool.Parse, though nothing in Init reads a boolean. Since I have to restate there what counts as not filled in, I would rather have it describe the columns this table actually has than carry that remark along.

A test should build an entry from a dictionary with a valid ID, one filled reward group and blanks in the rest, mixing empty strings, whitespace and DBNull.Value, and check that the filled group keeps its numbers while the others match an entry whose keys are absent. It should also pin that a blank ID still throws, that "12a" in Num1 behaves as GuardUint.Parse does on that text directly, and that a blank CardIdList comes back as the same text. Those last three are the boundaries most likely to be blurred by a later tidy-up.

@@ -2,9 +2,9 @@
  * Holds one row of the rank-match reward table: RankMatchId, MinOrder, MaxOrder, RankId, a card-ID
  * string and six ItemType/Num/Id groups, each value wrapped in a guard type. The parameterless
  * constructor gives each property an empty guard. Init fills the properties from a dictionary
- * keyed by property name, and ToDict writes those same keys back. Clone joins the two by passing
- * ToDict output to the dictionary constructor, so a key added to only one of Init or ToDict is
- * lost in copies.
+ * keyed by property name, taking a blank optional number as not filled in, and ToDict writes
+ * those same keys back. Clone joins the two by passing ToDict output to the dictionary
+ * constructor, so a key added to only one of Init or ToDict is lost in copies.
  */
 #pragma warning disable 1591
 
@@ -72,12 +72,14 @@
 
 		/// <summary>
 		/// Init keeps the value's ToString text whole; nothing here splits it into separate IDs.
+		/// Blank text is kept as well: only the numeric columns take it as not filled in.
 		/// </summary>
 		public GuardProperty.GuardString CardIdList { get; protected set; }
 
 		/// <summary>
 		/// ItemType, Num and Id with the same digit are declared, parsed and written together, for
-		/// digits 1 to 6.
+		/// digits 1 to 6. A row with fewer than six rewards may leave the columns of the unused
+		/// groups out, null or blank; Init gives each such column an empty guard.
 		/// </summary>
 		public GuardProperty.GuardUint ItemType1 { get; protected set; }
 
@@ -128,42 +130,43 @@
 
 		/// <summary>
 		/// PreserveAttribute keeps Unity's managed code stripping from removing this override. ID
-		/// is read without a Contains check, so an absent or null ID makes the call throw. Text
-		/// that is not a number, or lies outside 0 to 4294967295, also makes uint.Parse throw.
+		/// is read without a Contains check, so an absent or null ID makes the call throw. ID text
+		/// that is not a number, blank text included, or that lies outside 0 to 4294967295 also
+		/// makes uint.Parse throw. In the other numeric columns blank text counts as not filled
+		/// in, and any other text goes to GuardUint.Parse as it stands.
 		/// </summary>
 		[UnityEngine.Scripting.PreserveAttribute]
 		public override void Init(System.Collections.IDictionary dict)
 		{
-			// ID is required; every other key is optional and a missing or null value reads as
-			// the default (0, false, null, an empty guard). Booleans go through bool.Parse, so
-			// they are stored as true/false, not 1/0.
+			// ID is required, so blank text is an error here and not a default. Every other key is
+			// optional, and a missing or null value reads as an empty guard.
 			ID = uint.Parse(dict["ID"].ToString());
-			// A key present with a null value is handled like an absent key and gets a fresh empty
-			// guard, which keeps ToString from being called on null. For a dict holding only ID 5,
-			// ID becomes 5 and every guard is empty.
-			RankMatchId = dict.Contains("RankMatchId") && dict["RankMatchId"] != null ? GuardProperty.GuardUint.Parse(dict["RankMatchId"].ToString()) : new GuardProperty.GuardUint();
-			MinOrder = dict.Contains("MinOrder") && dict["MinOrder"] != null ? GuardProperty.GuardUint.Parse(dict["MinOrder"].ToString()) : new GuardProperty.GuardUint();
-			MaxOrder = dict.Contains("MaxOrder") && dict["MaxOrder"] != null ? GuardProperty.GuardUint.Parse(dict["MaxOrder"].ToString()) : new GuardProperty.GuardUint();
-			RankId = dict.Contains("RankId") && dict["RankId"] != null ? GuardProperty.GuardUint.Parse(dict["RankId"].ToString()) : new GuardProperty.GuardUint();
+			// The optional numbers also take blank text as not filled in. For a dict holding ID 5
+			// and an empty string under Num6, ID becomes 5 and every guard is empty. CardIdList is
+			// text, so a blank value there is kept as it is.
+			RankMatchId = ReadOptionalUint(dict, "RankMatchId");
+			MinOrder = ReadOptionalUint(dict, "MinOrder");
+			MaxOrder = ReadOptionalUint(dict, "MaxOrder");
+			RankId = ReadOptionalUint(dict, "RankId");
 			CardIdList = dict.Contains("CardIdList") && dict["CardIdList"] != null ? GuardProperty.GuardString.Parse(dict["CardIdList"].ToString()) : new GuardProperty.GuardString();
-			ItemType1 = dict.Contains("ItemType1") && dict["ItemType1"] != null ? GuardProperty.GuardUint.Parse(dict["ItemType1"].ToString()) : new GuardProperty.GuardUint();
-			Num1 = dict.Contains("Num1") && dict["Num1"] != null ? GuardProperty.GuardUint.Parse(dict["Num1"].ToString()) : new GuardProperty.GuardUint();
-			Id1 = dict.Contains("Id1") && dict["Id1"] != null ? GuardProperty.GuardUint.Parse(dict["Id1"].ToString()) : new GuardProperty.GuardUint();
-			ItemType2 = dict.Contains("ItemType2") && dict["ItemType2"] != null ? GuardProperty.GuardUint.Parse(dict["ItemType2"].ToString()) : new GuardProperty.GuardUint();
-			Num2 = dict.Contains("Num2") && dict["Num2"] != null ? GuardProperty.GuardUint.Parse(dict["Num2"].ToString()) : new GuardProperty.GuardUint();
-			Id2 = dict.Contains("Id2") && dict["Id2"] != null ? GuardProperty.GuardUint.Parse(dict["Id2"].ToString()) : new GuardProperty.GuardUint();
-			ItemType3 = dict.Contains("ItemType3") && dict["ItemType3"] != null ? GuardProperty.GuardUint.Parse(dict["ItemType3"].ToString()) : new GuardProperty.GuardUint();
-			Num3 = dict.Contains("Num3") && dict["Num3"] != null ? GuardProperty.GuardUint.Parse(dict["Num3"].ToString()) : new GuardProperty.GuardUint();
-			Id3 = dict.Contains("Id3") && dict["Id3"] != null ? GuardProperty.GuardUint.Parse(dict["Id3"].ToString()) : new GuardProperty.GuardUint();
-			ItemType4 = dict.Contains("ItemType4") && dict["ItemType4"] != null ? GuardProperty.GuardUint.Parse(dict["ItemType4"].ToString()) : new GuardProperty.GuardUint();
-			Num4 = dict.Contains("Num4") && dict["Num4"] != null ? GuardProperty.GuardUint.Parse(dict["Num4"].ToString()) : new GuardProperty.GuardUint();
-			Id4 = dict.Contains("Id4") && dict["Id4"] != null ? GuardProperty.GuardUint.Parse(dict["Id4"].ToString()) : new GuardProperty.GuardUint();
-			ItemType5 = dict.Contains("ItemType5") && dict["ItemType5"] != null ? GuardProperty.GuardUint.Parse(dict["ItemType5"].ToString()) : new GuardProperty.GuardUint();
-			Num5 = dict.Contains("Num5") && dict["Num5"] != null ? GuardProperty.GuardUint.Parse(dict["Num5"].ToString()) : new GuardProperty.GuardUint();
-			Id5 = dict.Contains("Id5") && dict["Id5"] != null ? GuardProperty.GuardUint.Parse(dict["Id5"].ToString()) : new GuardProperty.GuardUint();
-			ItemType6 = dict.Contains("ItemType6") && dict["ItemType6"] != null ? GuardProperty.GuardUint.Parse(dict["ItemType6"].ToString()) : new GuardProperty.GuardUint();
-			Num6 = dict.Contains("Num6") && dict["Num6"] != null ? GuardProperty.GuardUint.Parse(dict["Num6"].ToString()) : new GuardProperty.GuardUint();
-			Id6 = dict.Contains("Id6") && dict["Id6"] != null ? GuardProperty.GuardUint.Parse(dict["Id6"].ToString()) : new GuardProperty.GuardUint();
+			ItemType1 = ReadOptionalUint(dict, "ItemType1");
+			Num1 = ReadOptionalUint(dict, "Num1");
+			Id1 = ReadOptionalUint(dict, "Id1");
+			ItemType2 = ReadOptionalUint(dict, "ItemType2");
+			Num2 = ReadOptionalUint(dict, "Num2");
+			Id2 = ReadOptionalUint(dict, "Id2");
+			ItemType3 = ReadOptionalUint(dict, "ItemType3");
+			Num3 = ReadOptionalUint(dict, "Num3");
+			Id3 = ReadOptionalUint(dict, "Id3");
+			ItemType4 = ReadOptionalUint(dict, "ItemType4");
+			Num4 = ReadOptionalUint(dict, "Num4");
+			Id4 = ReadOptionalUint(dict, "Id4");
+			ItemType5 = ReadOptionalUint(dict, "ItemType5");
+			Num5 = ReadOptionalUint(dict, "Num5");
+			Id5 = ReadOptionalUint(dict, "Id5");
+			ItemType6 = ReadOptionalUint(dict, "ItemType6");
+			Num6 = ReadOptionalUint(dict, "Num6");
+			Id6 = ReadOptionalUint(dict, "Id6");
 		}
 
 		/// <summary>
@@ -214,6 +217,31 @@
 			return new Mana.Dao.MasterData.RankMatchRewardMasterEntry(this.ToDict());
 		}
 
+		/// <summary>
+		/// Reads one optional numeric column. An absent key, a null value and text that is empty or
+		/// only whitespace each give a fresh empty guard. It is static so that it relies on no
+		/// instance state while an entry is still being constructed.
+		/// </summary>
+		private static GuardProperty.GuardUint ReadOptionalUint(System.Collections.IDictionary dict, string key)
+		{
+			if (!dict.Contains(key) || dict[key] == null)
+			{
+				return new GuardProperty.GuardUint();
+			}
+
+			// A blank cell is a column the row does not use, such as Num6 in a row with five
+			// rewards, so it never reaches the parser.
+			string text = dict[key].ToString();
+			if (text.Trim().Length == 0)
+			{
+				return new GuardProperty.GuardUint();
+			}
+
+			// Other text is passed on untrimmed and unchecked, so a malformed number is not
+			// mistaken for an unused column.
+			return GuardProperty.GuardUint.Parse(text);
+		}
+
 		#endregion
 	}
 }
